The multifolder sync registrations share the sync context, data store container, data store provider, folder watcher and root cache across the whole Autofac container. A host that wants to run two independent sync sessions in one process therefore has to build two containers. Let a caller optionally name a lifetime scope tag when adding the registrations, so that each scope begun with that tag gets its own set of these five objects, shared by everything nested inside it. With a tag named, resolving them outside such a scope should fail. Callers that name no tag must keep container-wide sharing exactly as now.

Five registrations end in SingleInstance today: MultifolderFeatureSyncContext, SyncDataStoreContainer, SyncDataStoreProvider, MultiSyncFolderWatcher and MultifolderRootCache. In Autofac that ties them to the root of the container, so a nested lifetime scope never gets its own copy. AddRegistrations takes only the builder, which leaves a host no say in the matter. These are also the types that carry state between consumers, judging by the comments about cached roots after a Refresh and a StopSingle call reaching the same watcher.

Take a host that begins two scopes, A and B, both tagged "session". Under the present lines, resolving IMultifolderRootCache in A and again in B gives one and the same object, so a Refresh done for A changes what B sees. Once the registrations are made with "session" as the tag, A and B each get their own cache, while two resolutions inside A still return the same one. With a plain AddRegistrations(builder), both scopes go on getting the single container-wide object.

The obvious alternative is InstancePerLifetimeScope, which needs no tag. I reject it because it gives every nested scope its own instance. If some code inside A opens a short-lived child scope, that child would get a fresh root cache and a fresh watcher, and the guarantees in the comments would quietly break: a StopSingle in the child would reach a watcher that nobody else holds. InstancePerMatchingLifetimeScope walks outward to the nearest scope with the tag, so children of A keep sharing what A owns.

The five have to move together. A container-wide singleton is activated from the root scope, so if the provider stayed a singleton while SyncDataStoreContainer became tagged, the provider could not obtain the container it casts to a data store. To keep the choice in one place I put it in a small private extension method, SharedWithin, which picks SingleInstance when the tag is null and the matching-scope lifetime otherwise. Each of the five registrations then says the same thing, and none can drift to a different rule. It needs the Autofac.Builder namespace for IRegistrationBuilder.

For the public surface I add a second overload taking the tag rather than an optional parameter on the existing method. The known caller passes just the builder, and would compile either way, but an overload also leaves the existing signature alone for anything already compiled against it or using it as a delegate. The one-argument form forwards a null tag, so it still ends at SingleInstance for all five. A null tag passed explicitly means the same, and I say so in the doc comment.

The double-interface registrations deserve a check. SyncDataStoreContainer is exposed as both ISyncDataStoreContainer and ISyncDataStore from one registration, and the lifetime belongs to the registration, not to the interface. So inside one tagged scope both interfaces still resolve to the same object, and the cast remains sound. The same holds for the watcher, which serves IMultiSyncFolderWatcher and ISyncFolderWatcher.

There is a cost for those who opt in: resolving any of the five from the root, or from a scope without the tag, throws Autofac's DependencyResolutionException, as does resolving something that depends on them there. I think a loud failure is right, since falling back to a container-wide copy would mix sessions again. MultifolderCommonIoCConfig.AddSyncRegistrations keeps its own lifetimes and is not given the tag; if it registers a singleton that consumes one of these five, that singleton would fail in tagged mode, which still has to be checked before a host adopts it. Two comments also need mending: the file header, which explains sharing in terms of SingleInstance, and the one that calls the root cache a singleton.

A test should pin both modes. Without a tag, two nested scopes resolve the same IMultifolderRootCache. With a tag, two tagged scopes resolve different caches, a child of one resolves its parent's cache, and resolving from the root throws. I would also assert that the two interfaces of the data store container, and the two of the watcher, give the same reference within one tagged scope, because that is the property most easily lost if someone later splits a registration.

@@ -1,11 +1,13 @@
 /*
  * Registers the multifolder sync implementations with an Autofac container builder, mapping each
  * concrete type to the interfaces that other code resolves. It first delegates the shared
- * registrations, then adds this feature's own types. Types marked SingleInstance are shared by
- * every resolver for the container's lifetime, while the others get a new instance on each
- * resolution, which is Autofac's default.
+ * registrations, then adds this feature's own types. Types marked SharedWithin are shared by
+ * every resolver for the container's lifetime or, when the caller names a lifetime scope tag, by
+ * every resolver inside the same tagged scope. The others get a new instance on each resolution,
+ * which is Autofac's default.
  */
 using Autofac;
+using Autofac.Builder;
 using Common.Infrastructure;
 using MultifolderFeature.Common.Infrastructure;
 using MultifolderFeature.Sync.Exception;
@@ -24,26 +26,37 @@
     {
         public static void AddRegistrations(ContainerBuilder builder)
         {
+            AddRegistrations(builder, null);
+        }
+
+        /// <summary>
+        /// Makes the same registrations, but keeps one set of the shared objects for each lifetime
+        /// scope begun with <paramref name="sharedScopeTag"/>, instead of one for the container.
+        /// The shared objects, and whatever depends on them, must then be resolved inside such a
+        /// scope. A null tag shares them across the whole container.
+        /// </summary>
+        public static void AddRegistrations(ContainerBuilder builder, object sharedScopeTag)
+        {
             // This call must stay first: in Autofac, when a service is registered more than once,
             // the later registration becomes the default.
             MultifolderCommonIoCConfig.AddSyncRegistrations(builder);
 
             builder.RegisterType<MultifolderFeatureSyncContext>().As<global::Sync.MultifolderInterfaces.IMultifolderFeatureSyncContext>()
-                .SingleInstance();
+                .SharedWithin(sharedScopeTag);
 
             // One shared instance serves both interfaces, so the provider's cast of the container
             // to a data store succeeds.
             builder.RegisterType<SyncDataStoreContainer>().As<ISyncDataStoreContainer>()
-               .As<ISyncDataStore>().SingleInstance();
+               .As<ISyncDataStore>().SharedWithin(sharedScopeTag);
 
-            builder.RegisterType<SyncDataStoreProvider>().As<ISyncDataStoreProvider>().SingleInstance();
+            builder.RegisterType<SyncDataStoreProvider>().As<ISyncDataStoreProvider>().SharedWithin(sharedScopeTag);
 
             builder.RegisterType<MultifolderSyncDataStoreUtilityFactory>().As<IMultifolderSyncDataStoreUtilityFactory>();
 
             // A single watcher serves both interfaces, so a StopSingle call reaches the same
             // object that is resolved as ISyncFolderWatcher.
             builder.RegisterType<MultiSyncFolderWatcher>().As<IMultiSyncFolderWatcher>().As<ISyncFolderWatcher>()
-               .SingleInstance();
+               .SharedWithin(sharedScopeTag);
 
             builder.RegisterType<MultifolderSyncRunner>().As<ISyncRunner>() ;
 
@@ -55,9 +68,9 @@
 
             builder.RegisterType<MultifolderApiPathFactory>().As<IApiPathFactory>();
 
-            // Being a singleton, every consumer sees the same cached roots after a Refresh.
+            // The cache is shared, so all its consumers see the same cached roots after a Refresh.
             builder.RegisterType<MultifolderRootCache>().As<IMultifolderRootCache>()
-                .SingleInstance();
+                .SharedWithin(sharedScopeTag);
 
             builder.RegisterType<UnsyncedContent>().As<IUnsyncedContent>();
 
@@ -73,5 +86,17 @@
 
             builder.RegisterType<ContainerMovedMemory>().As<Core.MultifolderInterfaces.IContainerMovedMemory>();
         }
+
+        // Without a tag there is one instance per container, otherwise one per lifetime scope that
+        // carries the tag. Scopes nested inside a tagged scope use that scope's instance.
+        private static IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle>
+            SharedWithin<TLimit, TActivatorData, TRegistrationStyle>(
+                this IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration,
+                object scopeTag)
+        {
+            return scopeTag == null
+                ? registration.SingleInstance()
+                : registration.InstancePerMatchingLifetimeScope(scopeTag);
+        }
     }
 }
